A name set through LFN on a template is lost as soon as the same template is read again from its PdfTemplateCollection. Reading by index, by enumeration, or through Header and Footer gives a template whose LFN is null, so html elements added to it are rendered with no name. Width, height and the other settings survive such a read. The name should stay with the template however the collection hands it out, including a named template assigned as header or footer, and a name changed later should show everywhere. Templates never given a name keep a null one.

PdfTemplate is a thin wrapper around a layout item. Its settings are forwarded to that item, so it does not matter which wrapper a caller holds when setting them. LFN is the exception: the property reads and writes a private string on the wrapper itself. The comment in Wrap says as much, that two wrappers of one item share all the item's properties but not LFN.

That would be harmless if a template had one wrapper for life, but the collection builds a new one on every access. The indexer, the Header and Footer getters, both Add overloads and the enumerator's Current all end in PdfTemplate.Wrap, which starts from a new PdfTemplate. A name set on one of those objects is therefore unknown to the next, and the comment on the field admits that a template obtained again starts with a null name.

The consequence shows up in PdfTemplate.Add. When the element is a PdfHtmlElement, it assigns the wrapper's LFN to the element's LogFileName just before rendering. Through a freshly read wrapper that assignment writes null, so the element draws without the name its template was given. Nothing fails; the value is simply missing.

Take a collection whose only template comes from Add(200, 50), with LFN then set to "report" on the returned object. Today reading index 0 gives a second wrapper whose own string was never assigned, so its LFN is null, and an html element added through it gets null. With the new lines, both wrappers point at one holder containing "report", so the indexed one returns "report" and passes that to the element.

PdfDocument already works around this for its own access: after it reads templates.Header or templates.Footer it sets LFN on the result, and it does the same after adding a template by width and height. That helps only the objects it hands out itself. Anyone indexing or enumerating the collection gets an unnamed template, so the repair belongs where the wrappers are made, and those assignments can go on working as they are.

The obvious home for the name would be the layout item, next to everything else. I do not know of a slot on LayoutItem2 meant for such a value, and borrowing an unrelated one would be worse than the bug. The other tempting route is for the collection to remember the PdfTemplate objects and return the same one each time. That would change object identity for callers and also freeze the render surface taken by the first Wrap, where today each wrapper asks the item for it afresh. I prefer to keep wrappers disposable and share only the name.

So the name moves into a tiny holder class, TemplateName, and the wrapper keeps a reference to one. The collection keeps a dictionary from layout item to holder and puts the matching holder on each wrapper it creates. Because the holder is shared by reference and not copied, a name changed after a second wrapper exists is visible through both. Copying the string at wrap time would fix only the simplest order of events and leave two live wrappers free to disagree.

PdfTemplate.Wrap keeps its signature and behaviour, since PdfPage calls it directly for its custom header and that code must go on compiling. A wrapper made that way has a private holder from the field initializer, so its LFN works just as before. The sharing is a property of the collection, and the comment in Wrap has to say so.

Assignment to Header and Footer needs its own care. Suppose a wrapper made outside the collection carries the name "letter" and is assigned to Header. Today SetHeader receives only the layout item, and the next read of Header gives null. Under the new lines the setter also adopts the name: the string goes into the collection's holder for that item, and the assigned wrapper is switched to that holder. The next read returns "letter", and renaming either object afterwards reaches both.

If the assigned wrapper has no name while the collection already knows one for the item, I keep the known name. An outside wrapper that was never named says nothing about the item, and letting it wipe a real name would bring back the same kind of loss. Clearing still works: setting LFN to null on any wrapper from the collection writes through the shared holder. When the assigned wrapper already came from this collection, adoption finds the same holder and changes nothing.

Failure behaviour should stay put. The new wrapping helper calls PdfTemplate.Wrap before it touches the dictionary, so a null item still fails in Wrap, and not with a different exception from the dictionary lookup. In the setters the adoption runs after SetHeader or SetFooter inside the existing try, so a null value still surfaces as the same PdfDocumentException, and a rejected assignment leaves the names alone. A template with no layout item skips adoption, because null cannot be a dictionary key.

The dictionary relies on the layout giving back the same LayoutItem2 object for the same template. That is probably so, since the wrappers' settings survive re-reading through that item, but it still has to be checked, along with whether the type compares by reference. Lifetime is not a worry as long as the layout, which the collection holds anyway, keeps its items alive. Plain reads now fill the dictionary, so concurrent reads of one collection would be unsafe; I accept that, as building a document is presumably single-threaded work.

One visible side effect follows from the sharing: when PdfDocument sets LFN on a header it has just read, that value now also appears on other wrappers of the same header taken from the collection, replacing an earlier name. That is the last write winning, which is how the other properties forwarded to the item behave. Distinct templates have distinct items and so distinct holders, and their names do not mix.

Tests should name a template returned by each Add overload and read it back by index and by enumeration, then rename it through the second wrapper and check the first. They should assign a separately wrapped, named template to Header and to Footer and read each back, and do it once with an unnamed wrapper over a named item to see that the name survives. Two more cases are worth pinning: a template never named still reports null, and two reads of one index still give different objects.

@@ -21,7 +21,8 @@
         internal static PdfTemplate Wrap(LayoutItem2 item) {
             // Each call makes a new wrapper, and auay is set to the item's render surface, which
             // Render later reads as the graphics context. Two wrappers of one item share all the
-            // item's properties but not LFN, because the name lives only on the wrapper.
+            // item's properties. A wrapper made here has a name holder of its own, so LFN is shared
+            // only once a PdfTemplateCollection replaces that holder with the one it keeps.
             PdfTemplate template = new PdfTemplate(); template.layoutItem = item; template.auay = item.GetRenderSurface(); return template; }
         /// <summary>
         /// Gets or sets the width of this template (in points).
@@ -73,8 +74,9 @@
         public bool Background { get { return layoutItem.Hidden(); } set { layoutItem.Hidden(value); } }
         /// <summary>
         /// Gets or sets a name for this template, passed on to html elements added to it.
-        /// </summary>
-        public string LFN { get { return name; } set { name = value; } }
+        /// The name stays with the template when it is read again from its collection.
+        /// </summary>
+        public string LFN { get { return name.Value; } set { name.Value = value; } }
 
         /// <summary>
         /// Logically adds another element at the end of this template (header/footer).
@@ -82,8 +84,8 @@
         /// <returns>Information about this operation.</returns>
         public override PdfRenderingResult Add(PdfPageElement element) {
             // Only HTML elements get the template name, and they get it before rendering so it is
-            // in place while they draw. The name is null unless LFN was set on this same wrapper
-            // instance.
+            // in place while they draw. The name is null unless LFN was set on this wrapper or on
+            // another one that shares its name holder.
             if (element is PdfHtmlElement) (element as PdfHtmlElement).LogFileName = LFN;
             // Drawing happens now, on this template's surface, and the element's own result is
             // returned unchanged.
@@ -99,11 +101,20 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal LayoutItem2 layoutItem;
         /// <summary>
-        /// Held per wrapper, so a template obtained again from the collection starts with a null
-        /// name.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string name;
+        /// Holder of the LFN value, never null. A new wrapper starts with an empty holder of its
+        /// own; a template collection swaps it for the one it keeps for the wrapped item, so all
+        /// the wrappers it hands out for that item read and write the same name.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal TemplateName name = new TemplateName();
+
+        /// <summary>
+        /// A template name held by reference, so that a change made through one wrapper is seen by
+        /// every other wrapper using the same holder.
+        /// </summary>
+        internal sealed class TemplateName {
+            internal string Value;
+        }
     }
 
     /// <summary>
@@ -119,14 +130,15 @@
         /// Gets a template from this collection.
         /// </summary>
         public PdfTemplate this[int index] { get {
-            // Nothing is cached; every read goes to the layout and allocates a new wrapper.
+            // Wrappers are not cached; every read goes to the layout and allocates a new one. Only
+            // the template's name is remembered here, because the layout item does not carry it.
             LayoutItem2 item;
             // Any failure from the layout, such as an index out of range, becomes a
             // PdfDocumentException, and the original exception type is lost.
             try { item = layout[index];
             } catch (Exception ex) { throw new PdfDocumentException(string.Format(StringResolver.Decode(-75913435), ex.Message)); }
             // A null slot in the layout yields null rather than a wrapper.
-            if (item == null) return null; return PdfTemplate.Wrap(item); } }
+            if (item == null) return null; return WrapItem(item); } }
         /// <summary>
         /// Gets the number of templates from this collection.
         /// </summary>
@@ -137,19 +149,24 @@
         /// <summary>
         /// Gets/sets the header template.
         /// </summary>
-        public PdfTemplate Header { get { if (layout != null && layout.Header() != null) return PdfTemplate.Wrap(layout.Header()); return null;
+        public PdfTemplate Header { get { if (layout != null && layout.Header() != null) return WrapItem(layout.Header()); return null;
             } set { try { layout.SetHeader(value.layoutItem);
+                // The layout takes only the item, so the name is carried over separately, and
+                // only once the layout has accepted the item.
+                AdoptName(value);
                 } catch (Exception ex) { throw new PdfDocumentException(string.Format(StringResolver.Decode(-75914088), ex.Message)); } } }
 
         /// <summary>
         /// Gets/sets the footer template.
         /// </summary>
-        public PdfTemplate Footer { get { if (layout != null && layout.Footer() != null) return PdfTemplate.Wrap(layout.Footer());
+        public PdfTemplate Footer { get { if (layout != null && layout.Footer() != null) return WrapItem(layout.Footer());
                 // Header and Footer getters both return null when the layout is null or has no
                 // such item. Their setters dereference value inside the try, so assigning null
                 // surfaces as a PdfDocumentException.
                 return null;
             } set { try { layout.SetFooter(value.layoutItem);
+                // As for the header, the name follows the accepted item.
+                AdoptName(value);
                 } catch (Exception ex) { throw new PdfDocumentException(string.Format(StringResolver.Decode(-75914163), ex.Message)); } } }
 
         /// <summary>
@@ -162,8 +179,9 @@
             // Both Add overloads report failure through the same message resource.
             try { item = layout.AddSizedItem(new System.Drawing.SizeF(width, height));
             } catch (Exception ex) { throw new PdfDocumentException(string.Format(StringResolver.Decode(-75914122), ex.Message)); }
-            // The returned wrapper starts with a null LFN.
-            return PdfTemplate.Wrap(item); }
+            // The returned wrapper starts with a null LFN; a name set on it is kept for later
+            // reads of the same template.
+            return WrapItem(item); }
         /// <summary>
         /// Adds a new template.
         /// </summary>
@@ -171,7 +189,7 @@
             // Here the caller fixes both position and size through the rectangle.
             try { item = layout.AddBoundedItem(bounds);
             } catch (Exception ex) { throw new PdfDocumentException(string.Format(StringResolver.Decode(-75914122), ex.Message)); }
-            return PdfTemplate.Wrap(item); }
+            return WrapItem(item); }
 
 
         /// <summary>
@@ -204,7 +222,8 @@
             public object Current { get {
                 // The cast requires every layout item to be a LayoutItem2; any other item type
                 // surfaces as a wrapped exception.
-                try { return PdfTemplate.Wrap((LayoutItem2)inner.Current);
+                // Wrapping goes through the collection so that the template keeps its name.
+                try { return collection.WrapItem((LayoutItem2)inner.Current);
                 } catch { throw new PdfDocumentException(StringResolver.Decode(-75913312));} } }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -224,6 +243,39 @@
         private PdfDocument document;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PageLayout3 layout;
+        /// <summary>
+        /// One name holder for each layout item this collection has wrapped or been assigned.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Dictionary<LayoutItem2, PdfTemplate.TemplateName> names = new Dictionary<LayoutItem2, PdfTemplate.TemplateName>();
+
+        /// <summary>
+        /// Makes a new wrapper for a layout item and gives it the name holder kept for that item.
+        /// </summary>
+        private PdfTemplate WrapItem(LayoutItem2 item) {
+            // Wrap comes first, so a null item fails there and never reaches the dictionary.
+            PdfTemplate template = PdfTemplate.Wrap(item);
+            template.name = NameOf(item);
+            return template; }
+
+        /// <summary>
+        /// Returns the name holder of a layout item, creating an empty one on first use.
+        /// </summary>
+        private PdfTemplate.TemplateName NameOf(LayoutItem2 item) {
+            PdfTemplate.TemplateName held;
+            if (!names.TryGetValue(item, out held)) { held = new PdfTemplate.TemplateName(); names.Add(item, held); }
+            return held; }
+
+        /// <summary>
+        /// Takes over the name of a template assigned to this collection, and makes that wrapper
+        /// share the collection's holder from then on.
+        /// </summary>
+        private void AdoptName(PdfTemplate template) {
+            if (template.layoutItem == null) return;
+            PdfTemplate.TemplateName held = NameOf(template.layoutItem);
+            // A wrapper that was never named must not erase a name already known for the item.
+            if (template.LFN != null) held.Value = template.LFN;
+            template.name = held; }
     }
 
     /// <summary>
